When an object with this end-of-level behaviour does not disappear, or disappears at the wrong time, nothing explains why. Messages that arrive while the object is inactive, end states other than 1, and the two stage-transition messages it subscribes to are all dropped silently. A missing SendAudioEvent on the parent and grandparent goes unnoticed, and so does a scale-down that ends with y or z still positive. An optional, per-object trace is wanted for setting up levels. It should say what was received, what was done or skipped and why, and it should stay silent unless switched on.

This component listens for six Postmaster message types and has three ways of acting. It can stop the animation on a nearby SendAudioEvent. It can hide the whole hierarchy with SetActiveRecursively(false). Or it can set myScaleDown so that Update shrinks the object until it is deactivated. Every path that does nothing does so without a word, and that is the gap. If a designer sees an object stay on screen after an A-bomb, nothing says whether the message never came, came while the object was already inactive, or came and found no SendAudioEvent to stop.

The silent paths can be read straight from the code. RecieveMessage checks base.gameObject.active in three branches and has no else, so a message that reaches an inactive object is dropped. The subscriptions live until OnDestroy, so an inactive object still receives messages. PM_PRESENTATION_END_STATES is acted on only when (int)aMessage.UserData == 1, and every other end state falls through. PM_GAME_TRANSITION_NEXT_STAGE_STARTED and PM_GAME_TRANSITION_NEXT_STAGE_DONE are subscribed in Awake, but no branch handles them. StopAudioEvent looks only at the parent, then at the grandparent, and returns quietly if neither has a SendAudioEvent or if there is no parent at all.

Update has a quieter issue that its own comment admits. Only x is tested, so the axes are expected to start equal. If an object starts at (1, 2, 1), x reaches zero while y is still about 1. The object is then deactivated while it still looks half its height, and the last scale is never applied. The code is not wrong for equal scales, but an unequal start is exactly the setup mistake a trace should catch.

I want the trace switchable per object, and off by default. These components are probably on many objects in a level, and a global log of every message on every one would bury the single object being looked at. So I add a public bool, myLogEvents, defaulting to false, so it shows in the inspector. I also add two small private helpers, Log and Warn. Each checks the flag and prefixes the text with the component name and base.gameObject.name, then calls Debug.Log or Debug.LogWarning. Both come from UnityEngine, which the file already uses, so no import is needed. Adding a serialized field with a default is additive, so existing scenes load with the trace off.

I considered always-on warnings for the missing-SendAudioEvent case. But StopAudioEvent runs on every active object on every win, failure and A-bomb, and objects with no sound ancestor are probably normal. An unconditional warning would fire constantly in ordinary play. Warn therefore respects the same flag; it only uses the warning level so the line stands out in the console.

In StopAudioEvent I log which ancestor had its animation stopped, parent or grandparent, by name. I also add the three missing else branches. These cover no SendAudioEvent on parent or grandparent, no SendAudioEvent on the parent with no grandparent, and no parent at all. The lookups and the animation.Stop() calls stay as they are. If the found object has no Animation, the call still throws as it does today. I do not add a guard, because that would change which branches go on to SetActiveRecursively.

In RecieveMessage each handled branch gets a line saying what it is about to do. Each active check gets an else saying the message was ignored because the object is inactive. For end state 1 I log the scale the shrink starts from. For other end states I add a branch after the existing one that names the ignored value. That branch casts UserData again, but it only runs after the same cast in the condition before it has already succeeded, so no new exception can come from it. A final else names any other message type as ignored; in practice those are the two transition messages.

The strings are built even when the flag is off, because the helpers test the flag inside. These messages arrive a handful of times per level, not per frame. The only per-frame code, in Update, logs once at the moment of deactivation. The cost is negligible, and checking the flag at every call site would clutter the branches.

In Update, when x has reached zero and the object is still active, I warn if localScale.y or localScale.z is still greater than zero. Then I log that the scale-down finished, and only then call SetActiveRecursively(false) as before. The comment about only x being tested stays true, and so does the note that the last scale is never applied. The scale applied on frames where x is still positive does not change.

In OnTriggerEnter I log the name of the collider's game object when an AnimationPMEvent starts the shrink. I log only when myScaleDown was not already set, so repeated contacts during a shrink do not repeat the line. The assignment itself stays unconditional, exactly as now. Awake also gets a line when it adds the small trigger box, because an object that unexpectedly ends up with a 0.1-unit trigger is worth knowing about.

Two examples with the flag on. First, PM_PRESENTATION_END_STATES arrives with UserData 2. Today nothing happens and nothing is printed. With the trace, the object still does nothing and one line reports end state 2 as ignored. Second, an object at (1, 2, 1) gets end state 1 at a deltaTime of 0.02. Each frame takes 0.2 off each axis, and after about five frames x is at or below zero while y is about 1. Today it simply vanishes. With the trace, a warning shows the final scale with y still positive, followed by the finished line. With the flag off, both cases behave and print exactly as today.

A test should pin down three things. With myLogEvents false, none of the paths print anything. With it true, each of the six message types yields exactly one line on an inactive object, and the win, failure and A-bomb messages yield two on an active one. And the Update warning appears for (1, 2, 1) but not for (1, 1, 1). A check that the active and inactive state and the scale results match the current behaviour guards against the logging having changed any decision.

@@ -7,7 +7,25 @@
 /// </summary>
 public class RemoveOnEnd : MonoBehaviour
 {
+	/// <summary>
+	/// When set, this object writes what it receives and does (or skips) to the console.
+	/// </summary>
+	public bool myLogEvents = false;
 	private bool myScaleDown;
+	private void Log(string aText)
+	{
+		if (this.myLogEvents)
+		{
+			Debug.Log("RemoveOnEnd (" + base.gameObject.name + "): " + aText);
+		}
+	}
+	private void Warn(string aText)
+	{
+		if (this.myLogEvents)
+		{
+			Debug.LogWarning("RemoveOnEnd (" + base.gameObject.name + "): " + aText);
+		}
+	}
 	private void Awake()
 	{
 		// Adds a small trigger box only when there is no collider, so OnTriggerEnter has something
@@ -18,6 +36,7 @@
 			boxCollider.center = new Vector3(0f, 0f, 0f);
 			boxCollider.extents = new Vector3(0.05f, 0.05f, 0.05f);
 			boxCollider.isTrigger = true;
+			this.Log("no collider found, added trigger box with extents " + boxCollider.extents);
 		}
 		Postmaster.GetInstance().AddSubsriber(this.RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
 		Postmaster.GetInstance().AddSubsriber(this.RecieveMessage, PMMessageType.PM_GAME_LEVEL_FAILED);
@@ -49,6 +68,7 @@
 			SendAudioEvent sendAudioEvent = base.gameObject.transform.parent.GetComponent<SendAudioEvent>();
 			if (sendAudioEvent != null)
 			{
+				this.Log("stopping SendAudioEvent animation on parent " + sendAudioEvent.gameObject.name);
 				sendAudioEvent.gameObject.animation.Stop();
 			}
 			else if (base.gameObject.transform.parent.transform.parent != null)
@@ -56,9 +76,22 @@
 				sendAudioEvent = base.gameObject.transform.parent.transform.parent.gameObject.GetComponent<SendAudioEvent>();
 				if (sendAudioEvent != null)
 				{
+					this.Log("stopping SendAudioEvent animation on grandparent " + sendAudioEvent.gameObject.name);
 					sendAudioEvent.gameObject.animation.Stop();
 				}
+				else
+				{
+					this.Warn("no SendAudioEvent on parent or grandparent, no animation stopped");
+				}
 			}
+			else
+			{
+				this.Warn("no SendAudioEvent on parent and no grandparent, no animation stopped");
+			}
+		}
+		else
+		{
+			this.Warn("no parent to look for SendAudioEvent on, no animation stopped");
 		}
 	}
 	private void RecieveMessage(EventMessage aMessage)
@@ -68,28 +101,52 @@
 			// On a win only the sound animation stops; the object stays visible.
 			if (base.gameObject.active)
 			{
+				this.Log("win condition complete, stopping audio, object stays visible");
 				this.StopAudioEvent(base.gameObject);
+			}
+			else
+			{
+				this.Log("win condition complete ignored, object is inactive");
 			}
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_LEVEL_FAILED)
 		{
 			if (base.gameObject.active)
 			{
+				this.Log("level failed, stopping audio and hiding object");
 				this.StopAudioEvent(base.gameObject);
 				base.gameObject.SetActiveRecursively(false);
+			}
+			else
+			{
+				this.Log("level failed ignored, object is inactive");
 			}
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_PUP_ABOMB_ACTIVATED)
 		{
 			if (base.gameObject.active)
 			{
+				this.Log("A-bomb activated, stopping audio and hiding object");
 				this.StopAudioEvent(base.gameObject);
 				base.gameObject.SetActiveRecursively(false);
+			}
+			else
+			{
+				this.Log("A-bomb activated ignored, object is inactive");
 			}
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_PRESENTATION_END_STATES && (int)aMessage.UserData == 1)
 		{
+			this.Log("end state 1, starting scale down from " + base.transform.localScale);
 			this.myScaleDown = true;
+		}
+		else if (aMessage.PMMessageType == PMMessageType.PM_PRESENTATION_END_STATES)
+		{
+			this.Log("end state " + (int)aMessage.UserData + " ignored, only end state 1 scales down");
+		}
+		else
+		{
+			this.Log(aMessage.PMMessageType + " received and ignored");
 		}
 	}
 	private void Update()
@@ -107,6 +164,11 @@
 			{
 				if (base.gameObject.active)
 				{
+					if (localScale.y > 0f || localScale.z > 0f)
+					{
+						this.Warn("scale x reached zero before y or z, scales were not equal, final scale " + localScale);
+					}
+					this.Log("scale down finished, hiding object");
 					base.gameObject.SetActiveRecursively(false);
 				}
 			}
@@ -120,6 +182,10 @@
 	{
 		if (aCollider.GetComponent<AnimationPMEvent>() != null)
 		{
+			if (!this.myScaleDown)
+			{
+				this.Log("touched AnimationPMEvent on " + aCollider.gameObject.name + ", starting scale down");
+			}
 			this.myScaleDown = true;
 		}
 	}
